The packet bucket bar chart goes wrong when the requested size changes or is small. Once a metric has been drawn, later requests for that metric get the first bitmap back whatever size they ask for, so a resized view shows a chart at the old size until something clears the cache. A size that leaves no room inside the chart margins, such as 50 pixels wide or 20 high, throws instead of producing a chart. Each request should get a bitmap drawn at the size it asks for. A size too small to hold any bars should give a blank bitmap rather than an exception.

GetBitmap caches one bitmap per metric in ItsBitmaps, keyed by ItsType alone. On a hit it returns the stored bitmap without looking at the size argument. The comment above the lookup already says so: a bitmap drawn at one size is returned for requests of any size until ClearBitmap runs. For a chart that is meant to fill a view, this is the wrong behaviour. The view model holds two of these presenters, one for all buckets and one for filtered buckets, and a view built on them probably asks again with a new size when it is resized. Today it gets back the bitmap from its first request.

Here is a concrete case. GetBitmap with 300 by 100 for Bytes renders and stores a bitmap. A second call with 600 by 200 for Bytes finds the Bytes key and returns the 300 by 100 bitmap. The caller asked for twice the size and gets the old one, scaled or clipped depending on how it is shown. With the change, the second call sees that the stored bitmap was drawn at a different size, renders at 600 by 200 and replaces the entry. A third call at 600 by 200 is a hit again.

I have two ways to make the cache size-aware. One is to key ItsBitmaps by type and size together. ItsBitmaps is a protected property with type IDictionary<TreepieTypeEnum, BitmapSource>, so a derived presenter may read or fill it, and changing its key type would break such code. A composite key would also keep one bitmap for every size ever requested. During a drag resize that can mean dozens of full bitmaps per metric that are never used again. The other way is to keep ItsBitmaps exactly as it is and record, in a private dictionary beside it, the size each stored bitmap was drawn at. A lookup counts as a hit only if the bitmap is there and its recorded size equals the requested one. That keeps at most one bitmap per metric, leaves the protected surface alone, and reuses the bitmap in the common case of repeated requests at a steady size. I take the second way.

The new dictionary follows the life of ItsBitmaps. GetBitmap creates it lazily with the same null-coalescing pattern, and ClearBitmap sets it to null alongside ItsBitmaps. If a bitmap sits in ItsBitmaps with no recorded size, for example because a derived class put it there, the size lookup fails and the bitmap is redrawn. That errs on the side of a correct picture. If ItsBitmaps is nulled from elsewhere while the size dictionary survives, the bitmap lookup misses first, so a stale size entry can never cause a wrong hit. It is simply overwritten on the next render.

The comparison uses Size equality, which compares Width and Height exactly as doubles. Layout hands back the same values for an unchanged view, so a steady size still hits. A sub-pixel change causes a redraw, which is what the caller asked for. I keep the out variable for the stored size inside the same condition as the bitmap lookup. C# treats it as definitely assigned there, because TryGetValue always assigns its out argument before the comparison runs.

The second fault is in DrawBuckets. The plot area is the size less the margins: width is size.Width minus LEFT_MARGIN and RIGHT_MARGIN, 55 pixels in all, and height is size.Height minus TOP_MARGIN and BOTTOM_MARGIN, 25 in all. Nothing checks that these stay positive. With a 50 by 100 size the width is -5, so barWidth is negative. The first DrawRectangle call then builds a Rect with a negative width, and the Rect constructor throws ArgumentException. With a 300 by 20 size the height is -5, every positive value gives a negative barHeight, and the same exception follows. A chart squeezed into a small panel should not fail like this.

The fix is an early return in DrawBuckets once width and height are known, when either is zero or below. This matches how the method already treats an empty or non-positive data set: nothing is drawn and the bitmap Render produces stays blank. Zero is included on purpose. A width of exactly 0, at 55 pixels wide, does not throw today, since the bars are zero-width rectangles that draw nothing. Returning early there gives the same blank result without the pointless loop.

I put the check in DrawBuckets rather than in GetBitmap. DrawBuckets is where the margins are applied, and the blank bitmap still has to come from Render at the requested size so callers receive a bitmap of the dimensions they asked for. A blank result for a small size is cached like any other, keyed by its size. Growing the view later then redraws with bars, because the size no longer matches.

For the examples: at 300 by 100 with buckets of 100 and 200 bytes, the plot is 245 by 75. That gives two bars 122.5 wide, heights 37.5 and 75, unchanged by the fix. At 50 by 100 with the same buckets, the present code throws from the Rect constructor on the first bar. The new code returns before the loop and the bitmap is blank. At 300 by 20 the same holds through the height check.

Negative bucket values are a separate question and I leave them alone. Bytes and packets cannot sensibly be negative, and the scaling against the maximum stays exactly as it is. ValueOf is untouched. So is the behaviour for types other than Bytes, Packets and Time: they still count as zero and draw nothing.

Several comments have to follow. The file header says results are kept per metric; it should say they are kept per metric together with their size, and that an undersized request gives a blank bitmap. The comment above the lookup in GetBitmap describes the old any-size behaviour and has to be rewritten. The summary on GetBitmap says the result is cached per type and should say per type and size. The margin summary gains the smallest size that leaves any plot area: more than 55 wide and more than 25 high.

A test should pin down four things. Two calls at the same size for one type return the same bitmap instance. A call at a different size returns a new bitmap, and a later call at that new size reuses it. ClearBitmap still forces a redraw. GetBitmap at 50 by 100 and at 300 by 20, with non-empty positive buckets, returns a bitmap without throwing, and nothing is drawn on it.

@@ -1,9 +1,11 @@
 /*
  * Renders packet time buckets as a bar chart bitmap for one metric at a time. GetBitmap picks the
  * metric from ItsType and draws through the base class Render and DrawBuckets. It keeps each
- * result per metric so that later calls for the same type reuse it, and ClearBitmap drops this
+ * result per metric together with the size it was drawn at, so that later calls for the same
+ * type and size reuse it while a call with another size redraws, and ClearBitmap drops this
  * cache so the next call redraws. ValueOf maps each bucket to its bytes, packets or time, and
- * DrawBuckets scales every bar against the largest of those values.
+ * DrawBuckets scales every bar against the largest of those values. A size that leaves no room
+ * inside the margins gives a blank bitmap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +36,15 @@
         private IDictionary<TreepieTypeEnum, BitmapSource> _bitmaps;
 
         /// <summary>
+        /// The size each bitmap in ItsBitmaps was drawn at, by type. A cached bitmap is reused
+        /// only when the requested size equals the one recorded here.
+        /// </summary>
+        private IDictionary<TreepieTypeEnum, Size> _bitmapSizes;
+
+        /// <summary>
         /// The plot area is the bitmap less these margins. A 300 by 100 size leaves 245 by 75
-        /// pixels for the bars.
+        /// pixels for the bars. A size must be wider than 55 and taller than 25 to leave any
+        /// plot area at all.
         /// </summary>
         private const int BOTTOM_MARGIN = 15;
         private const int LEFT_MARGIN = 5;
@@ -59,22 +68,30 @@
         public override void ClearBitmap()
         {
             ItsBitmaps = null;
+            _bitmapSizes = null;
         }
 
         /// <summary>
-        /// Draws the buckets' values of ItsType as bars scaled to their maximum; cached per type.
+        /// Draws the buckets' values of ItsType as bars scaled to their maximum; cached per type
+        /// and size.
         /// </summary>
         public override BitmapSource GetBitmap(Size size)
         {
             // The cache is created lazily here, and again after ClearBitmap has set it to null.
             ItsBitmaps = ItsBitmaps ?? new Dictionary<TreepieTypeEnum, BitmapSource>();
+            _bitmapSizes = _bitmapSizes ?? new Dictionary<TreepieTypeEnum, Size>();
             BitmapSource bitmap;
-            // The cache key is the type alone. A bitmap drawn at one size is therefore returned
-            // for later requests of any size until ClearBitmap runs.
-            if (!ItsBitmaps.TryGetValue(ItsType, out bitmap))
+            Size cachedSize;
+            // One bitmap is kept per type. It is reused only when it was drawn at the requested
+            // size; any other size redraws and replaces it, so a resized view gets a bitmap of
+            // its new size. A bitmap with no recorded size is redrawn as well.
+            if (!ItsBitmaps.TryGetValue(ItsType, out bitmap)
+                || !_bitmapSizes.TryGetValue(ItsType, out cachedSize)
+                || cachedSize != size)
             {
                 bitmap = Render(size, context => DrawBuckets(context, size));
                 ItsBitmaps[ItsType] = bitmap;
+                _bitmapSizes[ItsType] = size;
             }
             return bitmap;
         }
@@ -91,6 +108,12 @@
             }
             double width = size.Width - LEFT_MARGIN - RIGHT_MARGIN;
             double height = size.Height - TOP_MARGIN - BOTTOM_MARGIN;
+            // A size no larger than the margins leaves no plot area, and a negative bar width or
+            // height would make the Rect constructor throw. Such a bitmap stays blank instead.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
             // The bars share the plot width evenly with no gaps: four buckets across 245 pixels
             // give bars 61.25 pixels wide.
             double barWidth = width / values.Length;
